After Calculate in the weld camera teaching step, the message shows only the new offset, with X and Y run together under two different labels. The operator cannot tell how far it lies from the offset already stored, so a bad measurement is easily accepted. The message should show new offset, stored offset and the change between them, readable, in millimetres to three decimals.

When Calculate succeeds, the code subtracts the camera position from the laser position and puts the result straight into a message box. The two numbers are concatenated with nothing between them, and the labels disagree: X is called "Laserweg" and Y is called "Laserpos", although both are components of the same offset. More importantly, the operator gets no reference value. An offset is normally re-measured to correct an existing one, so the useful question is how much it has moved, and at present that means remembering or looking up the stored value elsewhere.

The stored value is available through the camera settings as Offset_mm, and it is the same kind of quantity as m_CalculatedPosition, so the two can be subtracted directly with the operator that already produces the offset. I want the message to carry three lines: the new offset, the stored one, and new minus stored. I prefer this to a fixed plausibility limit that rejects large changes, because nothing here says what a normal change is, and after a camera has been remounted a large one may be perfectly right. The operator can judge that once the numbers stand side by side. A further confirmation question would add a click to every run without adding information.

Take the laser at (100, 50) and the camera at (130, 42), which gives (-30, 8). The present text is "Laserweg in X: -30Laserpos in Y: 8". Suppose the stored offset is (-29.5, 8.1). With a decimal point as the separator, the new text reads "New offset: X = -30.000 mm, Y = 8.000 mm", then "Stored offset: X = -29.500 mm, Y = 8.100 mm", then "Change: X = -0.500 mm, Y = -0.100 mm". A mark centred wrongly by several millimetres shows up at once in the last line.

Three decimals means micrometre resolution, which should be enough for judging a camera offset and keeps long floating point tails out of the text. Only the display is rounded; m_CalculatedPosition keeps its full value. The change is computed from the unrounded points, so its last digit can differ by one from what the two displayed lines suggest, which I accept. Formatting follows the current culture, as the plain ToString calls do. The stored offset has to exist when Calculate runs. That is probably always so, since the settings object is what finally receives the result, but it is worth checking with a fresh settings file.

I keep the text building in two small static methods that take the points as arguments, so the event handler only decides when to show it. A test should pin down the sign of the change as new minus stored, the order of the three lines, the three decimals, and a zero change when both offsets are equal. The branch for a missing laser position keeps its own message, and its condition is untouched. The old comment about the missing separator no longer holds, so it has to go along with the text it describes.

@@ -181,9 +181,9 @@
                         // (-30, 8).
                         m_CalculatedPosition = m_LaserPosition - m_CameraPosition;
 
-                        // X and Y are joined with no separator between them.
-                        MessageBox.Show("Laserweg in X: " + m_CalculatedPosition.X.ToString()
-                            + "Laserpos in Y: " + m_CalculatedPosition.Y.ToString());
+                        // The settings still hold the previous offset here, so both can be compared.
+                        MessageBox.Show(GetOffsetReport(m_CalculatedPosition,
+                            m_Pritalio.PritalioSettings.Camera.Offset_mm));
                     }
                     else
                     {
@@ -212,5 +212,31 @@
             }
         }
         #endregion Event Handler
+
+        #region Helper
+
+        /// <summary>
+        /// Builds the text shown after Calculate: new offset, stored offset and the change
+        /// (new minus stored), one per line.
+        /// </summary>
+        static string GetOffsetReport(Point2D theNewOffset, Point2D theStoredOffset)
+        {
+            Point2D change = theNewOffset - theStoredOffset;
+
+            return FormatOffset("New offset", theNewOffset) + Environment.NewLine
+                + FormatOffset("Stored offset", theStoredOffset) + Environment.NewLine
+                + FormatOffset("Change", change);
+        }
+
+        /// <summary>
+        /// Formats one offset in mm with three decimals. Only the text is rounded.
+        /// </summary>
+        static string FormatOffset(string theLabel, Point2D theOffset)
+        {
+            return string.Format("{0}: X = {1:F3} mm, Y = {2:F3} mm",
+                theLabel, theOffset.X, theOffset.Y);
+        }
+
+        #endregion Helper
     }
 }
